Once a wig is crushed, how far its pieces fly depends on the frame rate. The flight speed is added to the position once per update without being scaled by the elapsed time. A slow or uneven frame rate therefore makes the pieces travel a much shorter distance than a fast one. A single long frame can even leave them where they were hit. The crush flight should be measured in real time, so the pieces cover the same path and stop at the same place however the time is split into frames. The half-second fade should stay as it is.

When a wig is crushed, `Update` does three things each call. It lowers `Alpha` by twice the elapsed seconds. It lowers `speed` by 650 times the elapsed seconds, clamped at zero. Then it adds `cos(angle) * speed` and `sin(angle) * speed` to `pos0`, and to `pos1` as well for split types. The comment above these lines already admits the problem: speed is added once per `Update` call and is not scaled by time. So `speed` behaves as pixels per call, while its decay is per second.

That mix is the cause. The deceleration is time-based, but the movement is counted per frame. The total distance is roughly the sum of a falling series whose number of terms depends on the frame rate. The fade, by contrast, is already purely time-based, and the caller takes `Alpha` from it and uses `DeadFlag` to decide removal. So the visual timing of the crush is consistent, but the distance the pieces travel is not.

Some concrete values show the size of the effect. At 60 updates per second the decrement per call is 650/60, about 10.83. The pieces move about 53.17, 42.33, 31.5, 20.67 and 9.83 pixels, then nothing, for a total of 157.5 pixels. At 30 updates per second the decrement is about 21.67, so they move 42.33 and 20.67 and stop, only 63 pixels. At 144 updates per second the series has fourteen positive terms and adds up to roughly 422 pixels. A single hitch of a quarter of a second is worse still. The first `Update` after the crush subtracts 162.5 from 64, clamps `speed` to zero, and moves the pieces by zero, so they stay put and only fade.

I want speed to be a real velocity in pixels per second, with a real deceleration in pixels per second squared. A single call should then advance the motion by exactly the elapsed time. For the scale I take the existing numbers at 60 updates per second. A launch of 64 pixels per 1/60 s frame is 3840 pixels per second. A loss of 650 per second in those per-frame units is 650 times 60, which gives 39000 pixels per second squared. With those values the pieces stop after 3840/39000, about 0.098 s, matching the "about 0.1 s" the old comment mentions. The total distance is 3840²/(2·39000), about 189 pixels. That is a little further than the 157.5 the old code gave at 60 updates per second, because the old code subtracted before moving. It stays in the same range and is the same on every machine. I name these as constants next to `WIG_ON_BALL_TYPE`. The fade rate of 2 per second gets a name too, so `Update` no longer carries a bare `* 2`.

The obvious fix would be to multiply the step by the elapsed seconds: `speed -= a·dt; pos += dir·speed·dt`. That is better, but it is still a forward Euler step. The distance still drifts with the frame rate, by up to one frame's worth of decay per step, and a long frame still overshoots or undershoots the stopping point. The motion is simple constant deceleration with a hard stop, so the exact distance over an interval is cheap to compute. If the current speed v lasts past the step, the distance is v·dt − a·dt²/2 and the new speed is v − a·dt. If the pieces stop inside the step, the distance is v²/(2a), which is v times the stop time over two, and the speed becomes zero. Splitting an interval into two halves then gives the same total as taking it whole, apart from float rounding. That is precisely the property I want.

I put this in a private `AdvanceFlight(float seconds)`. It updates `speed` and returns the distance for this call, and `Update` applies that distance to the pieces. Keeping `speed` as the state, rather than tracking elapsed flight time and recomputing positions from a saved origin, matters for re-hits. When `DamageAdd` is called again on a wig that is already crushed, or `DamageFullAdd` is called, the code today just rewrites `angle0` and `angle1` and leaves `speed` as it is. The pieces turn mid-flight and keep decelerating. An incremental step that reads the current angles each call keeps that behaviour exactly. A model based on the crush origin would have to be rebased on every angle change.

The two position updates for `pos0` and `pos1` are the same code with a different field and angle. I fold them into a small static helper that takes the position by `ref`. Passing the public `Vector2` fields `pos0` and `pos1` by reference is fine, because they are fields of the instance. Callers keep reading them exactly as before and draw from `new Vector2(x, y) + boardOfs - (wigOt + bWig.pos0)`. The split condition `wigStatePatt[Type] == 1` stays on `pos1`, so non-split types still leave `pos1` at zero.

`Init` currently sets `speed = 64f`. It has to set the new launch speed instead, otherwise the units would be wrong by a factor of 60. The caller calls `Init` on the placard to reuse it, so this reset also restores a full launch for reused wigs. `speed` is private, so the change of units is invisible outside the class. I add a short comment on the field saying it is in pixels per second.

The edge cases live in `AdvanceFlight`. If `speed` is already zero, the pieces have stopped and the distance is zero. The old code also moved by zero once `speed` clamped, so nothing changes there. If the elapsed time is zero, the distance is zero, and I return early in that case. A zero elapsed time can happen on the first frame or when the game is paused with a running update. The old code, by contrast, moved by the full undecayed `speed` on such a call, which is another symptom of the per-call counting. The stop time is `speed / DECELERATION`, and the deceleration is a non-zero constant, so that division is safe.

The fade stays time-based, with the same rate. `Alpha` still clamps at zero with `MathHelper.Max`, and `DeadFlag` still compares against exactly `0f`. The half-second lifetime and the moment of removal therefore do not change. The pieces stop after about 0.1 s and then sit and fade for the remaining 0.4 s, as they did before at normal frame rates.

Nothing about damage counting changes. `DamageAdd`, `DamageType`, `DamageMax`, `DamageFlag` and `GetPatt1Crush` keep their bodies. The rule tests construct `new Wig(0)`, hit it and check `DamageType`, `DamageFlag`, `GetPatt1Crush` and `DeadFlag` without calling `Update`, so they are unaffected. `DamageFullAdd` still crushes without the 30-degree split, and its comment stays true.

The header comment says the wig flies off along the hit angle while fading. I extend it to say the flight covers the same distance at any frame rate, since that is now a property callers can rely on. The old comment inside `Update` becomes false once movement is time-scaled, so I replace it with one that explains the exact-distance step.

Here are two worked examples under the new code. On the first 1/60 s update after a crush, `AdvanceFlight` sees `speed` 3840 and stop time 0.0985. The step is shorter than that, so the distance is 3840/60 − 39000/(2·3600), which is 64 − 5.42, about 58.58 pixels, and `speed` becomes 3190. On a single 0.25 s update right after the crush, the step exceeds the stop time. The distance is 3840·0.0985/2, about 189 pixels, and `speed` becomes zero. The pieces land where sixty short frames would have put them, instead of not moving at all as the old code does.

A test should pin this down by crushing two wigs with the same angle, for example `DamageFullAdd(0)`. One should then receive many short `GameTime` steps, such as thirty steps of 1/60 s, and the other a few long ones, such as three steps of 1/6 s. The test asserts that `pos0.X` agrees within a small tolerance and is close to 189, with `pos0.Y` near zero. A second case should check that a zero-length update moves nothing. A third should check that a split type sends `pos0` and `pos1` the same distance 30 degrees to either side, and that `Alpha` after 0.25 s is 0.5 under either stepping.

@@ -2,8 +2,9 @@
  * Models a wig that takes hits: the stage number picks a random type from wigStage, and each
  * type's wigState row lists the frame shown after each hit. When the hits run out it is crushed
  * and flies off along the hit angle while fading, splitting into two pieces for types marked 1 in
- * wigStatePatt. Callers read DamageType for the frame to draw and DeadFlag to know when to remove
- * it.
+ * wigStatePatt. The flight is measured in seconds, so the pieces cover the same distance and stop
+ * at the same place at any frame rate. Callers read DamageType for the frame to draw and DeadFlag
+ * to know when to remove it.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,19 @@
 {
 	private const int WIG_ON_BALL_TYPE = 13;
 
+	// Crush flight in pixels and seconds: the pieces leave at 3840 pixels per second (64 pixels
+	// per 1/60 s frame) and slow at 39000 pixels per second squared, so they stop after about
+	// 0.098 s and 189 pixels whatever the frame rate, and they fade out over half a second.
+	private const float LAUNCH_SPEED = 3840f;
+	private const float DECELERATION = 39000f;
+	private const float FADE_PER_SECOND = 2f;
+
 	public float Alpha;
 	public int Type;
 	public Vector2 pos0;
 	public Vector2 pos1;
 
+	// Current flight speed in pixels per second; it only falls once the wig is crushed.
 	private float speed;
 	private float angle0;
 	private float angle1;
@@ -83,7 +92,7 @@
 		Alpha = 1f;
 		pos0 = Vector2.Zero;
 		pos1 = Vector2.Zero;
-		speed = 64f;
+		speed = LAUNCH_SPEED;
 		CrushFlg = false;
 		damage = 0;
 	}
@@ -92,17 +101,39 @@
 	{
 		if (!CrushFlg)
 			return;
-		// Fades out over half a second and slows from 64 at 650 per second, stopping after about
-		// 0.1 s; speed is added once per Update call and is not scaled by time.
-		Alpha = MathHelper.Max(Alpha - (float)gameTime.ElapsedGameTime.TotalSeconds * 2, 0f);
-		speed = MathHelper.Max(speed - (float)gameTime.ElapsedGameTime.TotalSeconds * 650f, 0f);
-		pos0.X += (float)Math.Cos(angle0) * speed;
-		pos0.Y += (float)Math.Sin(angle0) * speed;
+		// Fades out over half a second. The distance comes from the exact motion under constant
+		// deceleration over the elapsed time, so the pieces follow the same path whether the time
+		// arrives in many short frames or a few long ones.
+		float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+		Alpha = MathHelper.Max(Alpha - seconds * FADE_PER_SECOND, 0f);
+		float distance = AdvanceFlight(seconds);
+		MovePiece(ref pos0, angle0, distance);
 		if (wigStatePatt[Type] == 1)
+			MovePiece(ref pos1, angle1, distance);
+	}
+
+	private float AdvanceFlight(float seconds)
+	{
+		// Advances the flight by the given seconds and returns how far the pieces move. If they
+		// would stop inside this step, they move the rest of their stopping distance and halt.
+		if (speed <= 0f || seconds <= 0f)
+			return 0f;
+		float stopTime = speed / DECELERATION;
+		if (seconds >= stopTime)
 		{
-			pos1.X += (float)Math.Cos(angle1) * speed;
-			pos1.Y += (float)Math.Sin(angle1) * speed;
+			float rest = speed * stopTime * 0.5f;
+			speed = 0f;
+			return rest;
 		}
+		float distance = speed * seconds - DECELERATION * seconds * seconds * 0.5f;
+		speed -= DECELERATION * seconds;
+		return distance;
+	}
+
+	private static void MovePiece(ref Vector2 pos, float angle, float distance)
+	{
+		pos.X += (float)Math.Cos(angle) * distance;
+		pos.Y += (float)Math.Sin(angle) * distance;
 	}
 
 	public void DamageAdd(float rad)
